SysConfigRepository currently throws away everything it is given. Saving, updating and deleting always report 0 rows. The existence checks answer true even when nothing has been stored. Every query returns null, so any caller that iterates a result fails. Configuration code that goes through this repository cannot round-trip a single entity.

The repository should keep the configuration entities persisted through it for the lifetime of the instance:

- Saves, updates and deletes should report honestly whether they took effect.
- Existence checks should reflect what is actually held.
- Queries should return real sequences, never null, and paged queries should return the requested page.
- The PDF-finish member stays as it is.

Every member of this repository is a constant. PersistNewItem, PersistUpdatedItem and PersistDeletedItem return 0. The protected DoPersistNewItem and the public DoPersistDeletedItem and DoPersistUpdatedItem also return 0. Both DoExists overloads and DoPersistExistItem return true. DoGet, both DoGetList overloads and DoPersistGet return null. Nothing is ever recorded.

That produces three separate failures for a caller. A save looks like a failure because it returns 0 affected. An existence check can never say "not there". A read hands back null where an IEnumerable is expected, so a foreach over it throws at once. The file imports the SQLite namespaces, but no member uses them. What is missing is not a bug in one member but the whole persistence behaviour.

I am choosing an in-memory store held by the repository instance rather than wiring SQL through System.Data.SQLite. Nothing in these lines says which table or columns SysConfigEntity maps to, or where a connection string would come from. Writing SQL would mean guessing a schema that saved data may depend on.

A private List<SysConfigEntity> gives every member something real to act on without fixing a storage format. It also keeps the existing public surface intact: the same member names, signatures and return types. A later SQLite-backed version can replace the list without callers noticing.

The work goes into the DoPersist* helpers, which already exist and already have the right shapes. The public Persist* overrides and DoExists() simply delegate to them, so there is one place per operation.

DoPersistNewItem stores the entity and returns 1. It returns 0 for null and for an entity the list already contains. That duplicate rule matters because the base Repository probably calls the Persist* members at commit time, and a save may be attempted twice. A repeat should neither duplicate the entry nor claim a second row.

DoPersistDeletedItem returns 1 when List.Remove finds the entity and 0 otherwise. DoPersistUpdatedItem looks the entity up with IndexOf and writes the passed instance into that slot, returning 1. If the entity is absent it returns 0; it does not quietly insert it. An update of something never saved is a caller error worth surfacing through the count.

Both of those lookups go through the entity's Equals. If SysConfigEntity compares by key, updating a fresh instance carrying an existing key replaces the stored one. If it falls back to reference equality, only the stored instance itself matches.

DoAdd, DoRemove and DoUpdate stay empty. The base class probably follows them with the matching Persist* call. Making them store as well would double every operation, so I leave those hooks alone.

The where clause is the awkward part. These members receive a raw string, and without knowing the entity's fields there is no faithful way to evaluate it in memory. I treat it as not interpreted and say so in the comments. DoPersistGet, DoGet and the two-argument DoGetList return a snapshot of everything held, whatever the where string is. The sort argument is likewise not applied; insertion order is what comes back.

DoExists(where) and DoPersistExistItem() answer whether anything is held at all. The old comment's promise of "true for any where string" becomes "true when the repository holds at least one entity", and I rewrite that comment to match. DoExists() answers the same question.

Every query returns a new List copied under a lock, never the backing list itself. A caller that enumerates while another thread saves then does not hit a collection-modified exception, and cannot mutate the store by casting the result. All reads and writes lock on the list. A repository instance may well be shared, and List<T> is not safe for concurrent writers.

Paging works on that snapshot, treating pageNumber as 1-based; values below 1 are clamped to the first page. A pageSize of zero or less yields an empty list rather than an exception. The start offset is computed in long so that a large pageNumber times pageSize cannot overflow into a negative index. A start at or past the end also yields an empty list. The count is the smaller of pageSize and what remains, so GetRange never reads past the end. I avoid Math.Min with a plain comparison so no new import is needed.

PersistFinishPDFItem has no obvious in-memory meaning. The task explicitly leaves it alone, so it keeps returning 0 and its comment stays accurate. The file header comment currently describes the class as returning constants everywhere. I rewrite it to describe the store, the uninterpreted where and sort arguments, and the remaining constant member.

Some examples on a fresh instance, before and after:
- PersistNewItem(e) returns 0 today. It will return 1, and an immediate second PersistNewItem(e) returns 0.
- DoGet("ID=1") returns null today. It will return a one-element list holding e.
- DoExists() is true today even before any save. It will be false on a fresh instance and true after the save.
- With three entities a, b, c saved in that order, DoGetList(null, null, 2, 1) returns a list containing only b.
- DoGetList(null, null, 4, 1) returns an empty list. Today every one of these calls returns null.

The visible changes for callers are exactly those. Counts now reflect reality, existence checks can be false, and reads are never null.

Tests should pin down:
- Save returns 1, and a duplicate save returns 0.
- Delete of a missing entity returns 0, and delete of a stored one returns 1 and leaves Exists false.
- Update of an unsaved entity returns 0.
- Null arguments to all three persist calls return 0.
- Paging at the first page, a middle page, past the end, with pageNumber 0, and with pageSize 0.
- Mutating a returned list leaves a subsequent DoGet unchanged.
- PersistFinishPDFItem still returns 0.

@@ -1,8 +1,10 @@
 /*
- * Wraps SysConfigEntity in a repository over Repository<SysConfigEntity>, returning constant
- * results from every member without reaching storage. Unlike the sibling repositories, its
+ * Wraps SysConfigEntity in a repository over Repository<SysConfigEntity>, keeping the entities
+ * persisted through an instance in memory for its lifetime. Unlike the sibling repositories, its
  * deleted, updated and exists DoPersist helpers are public. DoPersistExistItem here also takes no
- * argument. Queries return null, existence checks return true, and persist calls return 0.
+ * argument. Persist calls return the number of entities affected (0 or 1), existence checks report
+ * whether anything is held, and queries return a copy of the held entities, never null. Where and
+ * sort arguments are not interpreted; paging is applied. PersistFinishPDFItem still returns 0.
  */
 using System.Collections.Generic;
 using BRILELIN.Domain;
@@ -18,6 +20,23 @@
     /// </summary>
     public class SysConfigRepository : Repository<SysConfigEntity>
     {
+        /// <summary>
+        /// Entities persisted through this instance; every member reads and writes it under a
+        /// lock on the list itself.
+        /// </summary>
+        private readonly List<SysConfigEntity> _items = new List<SysConfigEntity>();
+
+        /// <summary>
+        /// Copy of the held entities in insertion order, so callers never see the backing list.
+        /// </summary>
+        private List<SysConfigEntity> Snapshot()
+        {
+            lock (_items)
+            {
+                return new List<SysConfigEntity>(_items);
+            }
+        }
+
         #region 优化
         protected override void DoAdd(SysConfigEntity aggregateRoot)
         {
@@ -32,93 +51,159 @@
         }
 
         /// <summary>
-        /// Protected and not an override; returns 0 for any entity.
+        /// Protected and not an override; stores the entity and returns 1, or returns 0 for null
+        /// or for an entity that is already held.
         /// </summary>
         protected int DoPersistNewItem(SysConfigEntity aggregateRoot)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Public here, so code outside the class can call it directly; it returns 0 for any
-        /// entity, as does DoPersistUpdatedItem below.
+            if (aggregateRoot == null)
+            {
+                return 0;
+            }
+            lock (_items)
+            {
+                if (_items.Contains(aggregateRoot))
+                {
+                    return 0;
+                }
+                _items.Add(aggregateRoot);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Public here, so code outside the class can call it directly; removes the entity and
+        /// returns 1, or returns 0 when it is null or not held.
         /// </summary>
         public int DoPersistDeletedItem(SysConfigEntity aggregateRoot)
         {
-            return 0;
-        }
-
+            if (aggregateRoot == null)
+            {
+                return 0;
+            }
+            lock (_items)
+            {
+                return _items.Remove(aggregateRoot) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held entity equal to the one passed and returns 1; returns 0 when it is
+        /// null or not held, without inserting it.
+        /// </summary>
         public int DoPersistUpdatedItem(SysConfigEntity aggregateRoot)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Takes no where clause and returns true unconditionally.
+            if (aggregateRoot == null)
+            {
+                return 0;
+            }
+            lock (_items)
+            {
+                int index = _items.IndexOf(aggregateRoot);
+                if (index < 0)
+                {
+                    return 0;
+                }
+                _items[index] = aggregateRoot;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes no where clause; true when at least one entity is held.
         /// </summary>
         public bool DoPersistExistItem()
         {
-            return true;
-        }
-
+            lock (_items)
+            {
+                return _items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The where clause is not interpreted; returns a copy of every held entity.
+        /// </summary>
         protected IEnumerable<SysConfigEntity> DoPersistGet(string @where)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// True for any where string, null or empty included.
+            return Snapshot();
+        }
+
+        /// <summary>
+        /// The where string is not interpreted; true when at least one entity is held.
         /// </summary>
         protected override bool DoExists(string @where)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null instead of an empty sequence; both DoGetList overloads do the same.
+            return DoPersistExistItem();
+        }
+
+        /// <summary>
+        /// Returns a copy of every held entity, never null; where and sort are not interpreted,
+        /// here and in both DoGetList overloads.
         /// </summary>
         protected override IEnumerable<SysConfigEntity> DoGet(string @where)
         {
-            return null;
+            return DoPersistGet(@where);
         }
 
         protected override IEnumerable<SysConfigEntity> DoGetList(string @where, string sort)
         {
-            return null;
-        }
-
+            return DoPersistGet(@where);
+        }
+
+        /// <summary>
+        /// One page of the held entities in insertion order; pageNumber is 1-based and values
+        /// below 1 mean the first page. Empty when pageSize is not positive or the page is past
+        /// the end.
+        /// </summary>
         protected override IEnumerable<SysConfigEntity> DoGetList(string @where, string sort, 
             int pageNumber, int pageSize)
         {
-            return null;
+            List<SysConfigEntity> items = Snapshot();
+            if (pageSize <= 0)
+            {
+                return new List<SysConfigEntity>();
+            }
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            long start = (long)(pageNumber - 1) * pageSize;
+            if (start >= items.Count)
+            {
+                return new List<SysConfigEntity>();
+            }
+            int remaining = items.Count - (int)start;
+            int count = pageSize < remaining ? pageSize : remaining;
+            return items.GetRange((int)start, count);
         }
         #endregion
 
         #region 实现
         /// <summary>
-        /// Returns 0 for any entity; the update and delete overrides after it do likewise.
+        /// Returns the number of entities affected (0 or 1); the update and delete overrides
+        /// after it do likewise through the matching DoPersist helpers.
         /// </summary>
         public override int PersistNewItem(SysConfigEntity aggregateRoot)
         {
-            return 0;
+            return DoPersistNewItem(aggregateRoot);
         }
 
         public override int PersistUpdatedItem(SysConfigEntity aggregateRoot)
         {
-            return 0;
+            return DoPersistUpdatedItem(aggregateRoot);
         }
 
         public override int PersistDeletedItem(SysConfigEntity aggregateRoot)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Answers true without any check.
+            return DoPersistDeletedItem(aggregateRoot);
+        }
+
+        /// <summary>
+        /// True when at least one entity is held.
         /// </summary>
         protected override bool DoExists()
         {
-            return true;
+            return DoPersistExistItem();
         }
 
         /// <summary>
